A stress test repeats the whole production cycle until someone stops it, but nothing keeps score. After an overnight run, nobody can tell from the test how many cycles ran, how many failed, or which step the failures stopped at. The last cycle is also misreported: if the stop arrives while it is under way, its result comes out as an ordinary production pass or failure. The test should expose a live tally and a short readable summary of the stress run, kept until the next run or load, and report every cycle of a stress run as a stress result. Ordinary runs keep their results.

Start repeats its cycle in a do-while governed by `_bStressTest`. Each pass resets the steps, runs them, runs ResumeStep and publishes a result. Nothing in that loop survives into the next pass: no counter goes up, and when a step's Run returns false the loop simply breaks without noting which step it was. A stress run exists to answer how often something fails and where, and that is the one thing the loop forgets.

The second problem is that `_bStressTest` does two jobs. It is the request to keep looping, which StopStressTest clears, and it is also what the result code reads to choose between stress wording and ordinary wording. Stopping is normally done while a cycle is under way, because a cycle is long and the pause between cycles is only a second. So the flag is usually already false when the last cycle builds its result, and that cycle is labelled as if it were a production test.

Take a run of three cycles where the second stops at the Reset step and the stop arrives during the third, which passes. Today the results are StressTestPassed, StressTestFailed and then Passed. If the third had failed with a summary containing "FAILED", it would read "Failed". Someone collecting results would take that last line for a real production outcome.

The cure for the labelling is to separate the two meanings. I decide once, at the top of Start, whether this is a stress run and keep the answer in a local, `isStressRun`. The field remains the stop request and still controls the loop and the pause. I considered copying the field at the top of each cycle instead, but a stop landing between the loop condition and that copy would give one more cycle with ordinary wording. Whether a run is a stress run does not change halfway through, so a value fixed for the run is the accurate one.

The condition itself stays as it is: an advanced user, not in standby mode, and StressTest switched on in the criteria. Joining the parts with && keeps the short-circuit, so StressTest is still read only when the first two hold, as in the existing if and else. An ordinary run has `isStressRun` false, and the flag is false there too, so its result wording does not move.

For the tally I follow the shape this class already uses for its chip totals: properties with a backing field that notify only on a real change. There is a count of passed cycles, a count of failed cycles, a summary text and a flag saying a stress run is in progress. Their setters are private, because only the run itself should keep this score. I leave TotalChipsProduced and its companions alone. They count panels, and a stress run exercises the same panel many times, so mixing the two would spoil both.

Pass or fail for the tally comes from `ResumeStep.AllStepPass`, the same value the result code uses, so the counts and the published results cannot disagree. The stopping step is a separate fact, remembered when Run returns false. A cycle could in principle fail without any step returning false, if a step records a failure and still lets the run go on. I count such a cycle under "Other" so that it is not lost or blamed on the wrong step.

Per-step counts are keyed by the text of the step's ID and stay private. Start works on a background thread, and handing a live dictionary to the interface would invite reads while it is being updated. A finished string has no such problem, and the other notifications from Start, such as the one for CurrentStep, already come from that same thread. The summary lists steps with the most failures first and then by name, so the same counts always give the same text.

In the three-cycle example the new lines give StressTestPassed, StressTestFailed and StressTestPassed. After the second cycle the summary reads "Stress test running: 2 run, 1 passed, 1 failed (first in cycle 2; Reset x1)". At the end it reads "Stress test finished: 3 run, 2 passed, 1 failed (first in cycle 2; Reset x1)". The cycle number of the first failure is worth including, since an early failure and one that shows up only after hours suggest different faults. The name Reset assumes the ID prints as its plain name, which it probably does.

The cycle is recorded right after CurrentStep becomes ResumeStep, ahead of the result being published. A TestCompleted handler that reads the summary therefore sees the cycle it is being told about already included. Recording at the bottom of the loop would leave such a handler one cycle behind.

Every call to Start clears the tally, including an ordinary run. Leaving an old stress summary beside a fresh production result would be misleading. LoadProductionSteps clears it as well, next to the chip totals, because a new session should start from nothing. Otherwise the summary stays readable after the run has ended, which is when someone is most likely to look at it. With no stress run, the counts are zero and the text is empty.

The end of a run has two paths. When the loop exits normally the summary changes to "finished". When an exception reaches the catch block it changes to "aborted", after the existing error has been logged. A cycle interrupted before ResumeStep completes is not counted, as it has no verdict, but the word aborted tells the reader that the run did not end by choice. The closing routine does nothing when no stress run is in progress, so an ordinary run that throws only logs its error as before. The final summary is assigned before the running flag drops, so a listener waiting on the flag finds the closing text in place.

The visible difference for existing subscribers is the last result of a stopped stress run, which becomes StressTestPassed or StressTestFailed where it used to be ordinary wording. They already handle both values from earlier cycles. Still, the view model's handling has to be checked in case it treats the ordinary wording as a sign that stress testing is over; if so, it should look at the running flag. The view model reads and sets other members of this class, and those keep their names and meaning.

A test should drive Start with stress testing on and call StopStressTest from inside a step or a handler during a chosen cycle, then check that this cycle carries a stress result and that the counts add up to the cycles run. Further cases should cover a failure at a known step appearing in the summary, the tally clearing on a later ordinary run, a throwing step giving "aborted" with the running flag false, and an ordinary run still reporting Passed with an empty summary.

@@ -6,7 +6,7 @@
  * either saves logs or raises TestCompleted with a TestResultInfo. Setting CurrentStep to
  * ResumeStep marks a finished run; the SPI polling timer and the panel-removal handler act only in
  * that state. With stress testing on, the whole cycle repeats until StopStressTest clears the
- * flag.
+ * flag, and the StressTest properties keep a tally of the cycles until the next Start or load.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +239,82 @@
             } 
         }
         public bool IsStandbyMode { get; set; }
+
+        private bool _isStressTestRunning;
+        /// <summary>
+        /// True from the start of a stress run until its last cycle is over. It stays true after
+        /// StopStressTest while the cycle under way completes.
+        /// </summary>
+        public bool IsStressTestRunning
+        {
+            get
+            {
+                return _isStressTestRunning;
+            }
+            private set
+            {
+                if (_isStressTestRunning != value)
+                {
+                    _isStressTestRunning = value;
+                    OnPropertyChanged("IsStressTestRunning");
+                }
+            }
+        }
+
+        private int _stressTestCyclesPassed;
+        public int StressTestCyclesPassed
+        {
+            get
+            {
+                return _stressTestCyclesPassed;
+            }
+            private set
+            {
+                if (_stressTestCyclesPassed != value)
+                {
+                    _stressTestCyclesPassed = value;
+                    OnPropertyChanged("StressTestCyclesPassed");
+                }
+            }
+        }
+
+        private int _stressTestCyclesFailed;
+        public int StressTestCyclesFailed
+        {
+            get
+            {
+                return _stressTestCyclesFailed;
+            }
+            private set
+            {
+                if (_stressTestCyclesFailed != value)
+                {
+                    _stressTestCyclesFailed = value;
+                    OnPropertyChanged("StressTestCyclesFailed");
+                }
+            }
+        }
+
+        private string _stressTestSummary = string.Empty;
+        /// <summary>
+        /// One line describing the current or last stress run; empty when there was none since the
+        /// last Start or load.
+        /// </summary>
+        public string StressTestSummary
+        {
+            get
+            {
+                return _stressTestSummary;
+            }
+            private set
+            {
+                if (_stressTestSummary != value)
+                {
+                    _stressTestSummary = value;
+                    OnPropertyChanged("StressTestSummary");
+                }
+            }
+        }
         #endregion
 
         private List<ProductionStep> _productionSteps;
@@ -285,6 +361,7 @@
             this.TotalChipsProduced = 0;
             this.TotalChipsFailed = 0;
             this.TotalChipsPassed = 0;
+            ResetStressTally();
 
             this.ProductionSessionDate = Watch.Now;
             // The log keeps a reference to this test and is stamped with the session date, so
@@ -321,14 +398,88 @@
 
         /// <summary>
         /// Only clears the flag. The current iteration completes, and the do-while exits at its
-        /// next condition check.
+        /// next condition check. That last iteration is still counted and reported as a stress
+        /// cycle.
         /// </summary>
         public void StopStressTest()
         {
             _bStressTest = false;
         }
 
+        // The request to keep cycling. Whether a run is a stress run at all is decided once in
+        // Start and does not change when this is cleared.
         private bool _bStressTest = false;
+
+        // Failed stress cycles counted by the ID of the step they stopped at. Kept private since
+        // the thread in Start updates it; other threads read StressTestSummary instead.
+        private readonly Dictionary<string, int> _stressStepFailures = new Dictionary<string, int>();
+        // Number of the first failed cycle, counted from 1; 0 while none has failed.
+        private int _firstFailedStressCycle;
+
+        private void ResetStressTally()
+        {
+            _stressStepFailures.Clear();
+            _firstFailedStressCycle = 0;
+            StressTestCyclesPassed = 0;
+            StressTestCyclesFailed = 0;
+            StressTestSummary = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one completed cycle to the tally. stoppedAt is the step whose Run returned false,
+        /// or null when every step let the cycle go on.
+        /// </summary>
+        private void RecordStressCycle(bool passed, ProductionStep stoppedAt)
+        {
+            if (passed)
+            {
+                StressTestCyclesPassed++;
+            }
+            else
+            {
+                StressTestCyclesFailed++;
+                if (_firstFailedStressCycle == 0)
+                {
+                    _firstFailedStressCycle = StressTestCyclesPassed + StressTestCyclesFailed;
+                }
+
+                string stepName = stoppedAt != null ? stoppedAt.ID.ToString() : "Other";
+                int count;
+                _stressStepFailures.TryGetValue(stepName, out count);
+                _stressStepFailures[stepName] = count + 1;
+            }
+            StressTestSummary = BuildStressSummary("running");
+        }
+
+        /// <summary>
+        /// Closes the tally of a stress run; does nothing when no stress run is in progress.
+        /// </summary>
+        private void EndStressTest(bool aborted)
+        {
+            if (IsStressTestRunning)
+            {
+                // The summary goes first, so listeners to IsStressTestRunning find the final text.
+                StressTestSummary = BuildStressSummary(aborted ? "aborted" : "finished");
+                IsStressTestRunning = false;
+            }
+        }
+
+        private string BuildStressSummary(string status)
+        {
+            string summary = string.Format("Stress test {0}: {1} run, {2} passed, {3} failed", status,
+                StressTestCyclesPassed + StressTestCyclesFailed, StressTestCyclesPassed, StressTestCyclesFailed);
+            if (StressTestCyclesFailed > 0)
+            {
+                // Most frequent failures first; the name settles ties so the text is stable.
+                string[] steps = _stressStepFailures
+                    .OrderByDescending(f => f.Value)
+                    .ThenBy(f => f.Key)
+                    .Select(f => string.Format("{0} x{1}", f.Key, f.Value))
+                    .ToArray();
+                summary += string.Format(" (first in cycle {0}; {1})", _firstFailedStressCycle, string.Join(", ", steps));
+            }
+            return summary;
+        }
 
         //Note that this function is long-running. Do not run in UI thread or it will freeze the application
         public void Start()
@@ -337,14 +488,14 @@
             {
                 // Stress testing is allowed only for advanced users outside standby mode; everyone
                 // else gets exactly one pass.
-                if (TouchDevice.CurrentUser.IsAdvancedUser && (!IsStandbyMode))
-                {
-                    _bStressTest = (bool)this.Criteria.Globals.StressTest;
-                }
-                else
-                {
-                    _bStressTest = false;
-                }
+                // The local keeps that decision for the whole run, while StopStressTest may clear
+                // the field at any time.
+                bool isStressRun = TouchDevice.CurrentUser.IsAdvancedUser && (!IsStandbyMode)
+                    && (bool)this.Criteria.Globals.StressTest;
+                _bStressTest = isStressRun;
+                // Ordinary runs clear the tally too, so an old one never stands beside a new result.
+                ResetStressTally();
+                IsStressTestRunning = isStressRun;
                 do
                 {
                     if (_checkingSPITimer != null)
@@ -359,6 +510,7 @@
 
                     ProductionStartDate = DateTime.Now;
                     Logger.ClearRecordStringList();
+                    ProductionStep stoppedAt = null;
 
                     foreach (ProductionStep step in SortedProductionSteps)
                     {
@@ -372,7 +524,10 @@
                         // The first failing step ends the loop; later steps are not run and keep
                         // the state ResetAllSteps gave them.
                         if (!step.Run())
+                        {
+                            stoppedAt = step;
                             break;
+                        }
                         if (TestStepStageChanged != null)
                             TestStepStageChanged(this, null);
                     }
@@ -392,6 +547,13 @@
                     // Assigned after Run returns, so the finished-run marker appears only once
                     // ResumeStep has completed.
                     CurrentStep = ResumeStep;
+
+                    // Counted before TestCompleted is raised, so its handlers see this cycle in
+                    // the tally.
+                    if (isStressRun)
+                    {
+                        RecordStressCycle(ResumeStep.AllStepPass, stoppedAt);
+                    }
 
                     ProductionEndDate = Watch.Now;
 
@@ -476,7 +638,7 @@
                             // states are reported, whatever the summary text says.
                             if (ResumeStep.AllStepPass)
                             {
-                                if (_bStressTest == false)
+                                if (!isStressRun)
                                 {
                                     info.Result = Test.TestState.Passed.ToString();
                                 }
@@ -487,7 +649,7 @@
                             }
                             else
                             {
-                                if (_bStressTest == false)
+                                if (!isStressRun)
                                 {
                                     // The checks run in order and are case-sensitive, so a summary
                                     // containing both "FAILED" and "WARNING" gives "Failed". A
@@ -532,12 +694,15 @@
                         Thread.Sleep(1000);                     
                     }
                 } while (_bStressTest);
+                EndStressTest(false);
             }
             catch (Exception ex)
             {
                 // Any exception ends the run and any stress loop, and only its message is logged.
                 // The SPI timer stays stopped, since it was stopped at the start of the iteration.
                 Logger.AddError("Production test aborted unexpected! Error: {0}", ex.Message);
+                // A cycle cut short before its verdict is not counted; the summary says aborted.
+                EndStressTest(true);
             }
         }
 
